A decoded fight result gives us every single blow but no overall picture. Anyone who wants to show how a fight or one round went has to walk the nested records and work out the numbers again. We want ready totals for the whole fight and for each attack round: hits, dodges, criticals, blocks, counterattacks and critical counterattacks, status entries, and separate damage sums for blows, counterattacks and status effects. A dodged blow must not count as a hit or add damage, and counterattack damage counts only when a counterattack happened. The buffer layout and existing fields stay as they are.

The decoder keeps everything it reads but draws no conclusions from it. A FightAttackRecord holds mAttackNum and a list of FightRecord entries, and FightResult holds a list of those rounds. Neither carries a number that says how much damage was done or how often a blow was dodged. A result screen or a round caption that wants such a number has to descend through rounds, records and targets by itself, and it has to know which flags make a damage value meaningful.

That last point is the reason I want the totals next to the decoder and not in a screen. A blow that is dodged and a counterattack that never happened can each still have a damage field, and a naive sum would include whatever value sits there. I do not know whether the sender always zeroes those fields, so I should not rely on it. If the rule lives in one place, every consumer gets the same answer.

I put the counters in a small class, FightTally, with the same public m-prefixed fields the rest of this file uses. Both FightAttackRecord and FightResult get one, called mTally. The two levels need the same set of numbers, so a shared class is better than repeating ten fields twice. It also lets a screen take one object and draw either a round or the entire fight with the same code.

The rules for a target are short. If mIsDodge is set, only mDodgeNum goes up. Otherwise the blow is a hit: mHitNum goes up, mDamage grows by the target's damage, and the critical and block flags are counted. A critical flag on a dodged blow is therefore ignored, because a critical that never landed could make the critical count larger than the hit count, and a critical rate computed from the two would be nonsense.

Counterattacks are judged separately from the dodge. The flag mIsParry alone decides whether mParryNum and mParryDamage move, and mIsParryCritical is only looked at inside that branch. I do not assume that a dodged blow excludes a counterattack; if the data says both happened, both are counted. The fight renderer tests mIsParry before it shows the counterattack number, so keying the sum to the same flag agrees with what a player sees on screen.

Status effects get their own pair, mStateNum and mStateDamage. Entries from before the skill and after it go into the same pair, since the question a summary answers is how much the effects did, not when they ticked. I keep them out of mDamage because the sign convention of a status entry still has to be checked: a healing effect may probably arrive as a negative value. The sum takes the value as it comes, and keeping it apart means it cannot distort the blow damage.

Take a round with one FightRecord. Its first target has mDamage 120 with the critical and parry flags set and mParryDamage 30; its second has the dodge flag set and mDamage 80. One status entry of 15 comes before the skill and one of 10 after it. Today the round object offers mAttackNum equal to 1 and the list, and a caller who simply adds the damage fields of the targets gets 200, which counts the blow that missed.

With the new code the same round has mHitNum 1, mDodgeNum 1, mCriticalNum 1, mDamage 120, mParryNum 1, mParryDamage 30, mStateNum 2 and mStateDamage 25. Suppose a second round follows with one plain hit of 200 and nothing else. Its own tally shows mHitNum 1 and mDamage 200, and the tally of the fight shows mHitNum 2 and mDamage 320, with the dodge, the counterattack and the status numbers carried over from the first round.

The damage sums are long while the counters are int. Each damage value is a 32-bit integer, and the number of rounds and blows is set by the data, so a sum over a fight can leave that range. Two hits of 1,500,000,000 would wrap to -1,294,967,296 in an int; as a long they give 3,000,000,000. Such values are unlikely in ordinary play, but the wider type costs nothing here, and a negative damage total would be a confusing thing to show.

I could also add to the tallies right where each target and each status entry is decoded. That would spread the calls over three inner loops and mix counting with the careful offset arithmetic. Instead I call AddRecord once, at the point where a finished FightRecord joins its round, when its targets and both status lists are complete. The round's tally is folded into the fight's tally with AddTally at the point where the round joins mFightRecord, so no blow is visited twice.

Another way is to compute the totals on demand each time somebody asks. That would follow later changes to the lists, but the decoder's output is a set of plain fields that callers read directly, and a property that walks the tree would be out of character here. The price is that the totals describe the fight as decoded: code that alters the lists afterwards does not move them. I say so in the comment on the class so that nobody is surprised.

What I deliberately leave out is a split between attacker and defender. It is the obvious next wish, but it depends on what the source and target indices of a blow refer to, and whether they follow the order of mRoles has to be confirmed first. A wrong guess would credit damage to the wrong side without any visible failure. Totals per round and per fight need no such assumption, so they are safe to offer now.

Existing callers are not disturbed. The constructor keeps its signature, which matters because the screen that shows results calls new FightResult(data, ref offset), and none of the new statements touches offset. The existing lists are filled in the same order as before. The comment on FightAttackRecord says that the list is null until the parser creates it; the round's tally behaves the same way, so that comment has to speak of both. The fight's tally is created with the other members, so a fight with no rounds has a tally of zeros, not a null.

A test should build a buffer with the two rounds described above and check each round's tally and the fight's. It should leave a nonzero damage in the dodged target and in a target without the parry flag, since those are the cases a naive sum gets wrong, and set the critical flag on a dodged blow. A fight with zero rounds should give all zeros. Two very large hits should pin down the wide sum, and the final offset should be checked to equal the buffer length, which shows that counting consumes no bytes.

@@ -85,11 +85,12 @@
 	public class FightAttackRecord
 	{
 		/// <summary>
-		/// The parser creates the list after reading this count; the class has no constructor, so
-		/// the field is null until then.
+		/// The parser creates the list and the tally after reading this count; the class has no
+		/// constructor, so both fields are null until then.
 		/// </summary>
 		public int mAttackNum;
 		public List<FightRecord> mFightRecord;
+		public FightTally mTally;				// 本次攻击统计
 		
 	}
 	// 战斗记录 攻击多个对象
@@ -116,6 +117,90 @@
 			mStateInfoBeforeSkill = new List<FightRecordStateInfo>();
 			mStateInfo = new List<FightRecordStateInfo>();
 		}	
+	}
+	
+	// 战斗统计
+	/// <summary>
+	/// Totals over one attack record or a whole fight. The parser fills them while decoding, so
+	/// they do not follow later changes to the record lists. The damage sums are long because many
+	/// 4-byte values are added together.
+	/// </summary>
+	public class FightTally
+	{
+		public int	mHitNum;				// 命中次数
+		public int	mDodgeNum;				// 闪避次数
+		public int	mCriticalNum;			// 暴击次数
+		public int	mBlockNum;				// 格挡次数
+		public int	mParryNum;				// 反击次数
+		public int	mParryCriticalNum;		// 反击暴击次数
+		public int	mStateNum;				// 技能状态数量
+		public long	mDamage;				// 命中伤害总和
+		public long	mParryDamage;			// 反击伤害总和
+		public long	mStateDamage;			// 技能状态伤害总和
+		
+		/// <summary>
+		/// Counts all targets of the record and its states from before and after the skill.
+		/// </summary>
+		public void AddRecord( FightRecord record )
+		{
+			for( int i=0; i<record.mRecords.Count; ++i )
+			{
+				AddTarget( record.mRecords[i] );
+			}
+			AddStates( record.mStateInfoBeforeSkill );
+			AddStates( record.mStateInfo );
+		}
+		
+		/// <summary>
+		/// Adds the totals of another tally to this one.
+		/// </summary>
+		public void AddTally( FightTally other )
+		{
+			mHitNum += other.mHitNum;
+			mDodgeNum += other.mDodgeNum;
+			mCriticalNum += other.mCriticalNum;
+			mBlockNum += other.mBlockNum;
+			mParryNum += other.mParryNum;
+			mParryCriticalNum += other.mParryCriticalNum;
+			mStateNum += other.mStateNum;
+			mDamage += other.mDamage;
+			mParryDamage += other.mParryDamage;
+			mStateDamage += other.mStateDamage;
+		}
+		
+		private void AddTarget( FightRecordOneTarget target )
+		{
+			// A dodged blow is no hit, so its damage, critical and block values are ignored.
+			if( target.mIsDodge )
+			{
+				mDodgeNum += 1;
+			}
+			else
+			{
+				mHitNum += 1;
+				mDamage += target.mDamage;
+				mCriticalNum += target.mIsCritical ? 1 : 0;
+				mBlockNum += target.mIsBlock ? 1 : 0;
+			}
+			
+			// The parry values only mean something when the parry flag is set.
+			if( target.mIsParry )
+			{
+				mParryNum += 1;
+				mParryDamage += target.mParryDamage;
+				mParryCriticalNum += target.mIsParryCritical ? 1 : 0;
+			}
+		}
+		
+		private void AddStates( List<FightRecordStateInfo> states )
+		{
+			for( int i=0; i<states.Count; ++i )
+			{
+				// The value is summed as it was sent, whatever its sign.
+				mStateNum += 1;
+				mStateDamage += states[i].mDamage;
+			}
+		}
 	}
 	
 	// 战斗结果
@@ -134,6 +219,7 @@
 		public List<FightEquipment> 	mSrcEquipments;		// 攻方装备
 		public List<FightEquipment> 	mDstEquipments;		// 守方装备
 		public List<FightAttackRecord>  mFightRecord;		// 战斗记录
+		public FightTally				mTally;				// 整场战斗统计
 		
 		/// <summary>
 		/// Layout: a 137-byte header (win flag, two 64-byte names, four 1-byte counts, a 4-byte
@@ -149,6 +235,7 @@
 			mSrcEquipments = new List<FightEquipment>();
 			mDstEquipments = new List<FightEquipment>();
 			mFightRecord = new List<FightAttackRecord>();
+			mTally = new FightTally();
 			
 			// IsSrcWin
 			mIsSrcWin  = ( data[offset] == 1);
@@ -327,6 +414,7 @@
 				offset += 4;
 				
 				fr.mFightRecord = new List<FightRecord>();
+				fr.mTally = new FightTally();
 				for(int ai=0; ai<fr.mAttackNum; ++ai)
 				{
 					FightRecord attack = new FightRecord();
@@ -445,9 +533,12 @@
 					}
 					
 					fr.mFightRecord.Add(attack);
+					// The targets and both state lists are complete here.
+					fr.mTally.AddRecord(attack);
 				}
 				
 				mFightRecord.Add(fr);
+				mTally.AddTally(fr.mTally);
 			}
 		}
 	}
